Idle lobby zombies drift into ever longer idles the longer they stroll. Each new idle builds on the previous wait, so a zombie that has wandered for a while can stand still for many seconds before it moves again. Because the wait also carries over between entries into the stroll state, re-entering can leave it either very long or close to nothing. The end of an idle also hangs on a per-frame coin toss, so its length depends on the frame rate. Idle waits should stay within a fixed, predictable range for the whole stroll.

The stroll state alternates between two delegates. strollPattern_Idle counts elapedTime up against idiotTime, and strollPattern_Move lerps toward aroundPos. When one of them returns true, Doing picks the next one. All of the timing of the idle half rests on the single field idiotTime. That field starts at 3f and is changed in place in two spots. In Enter it is multiplied by a fresh Random.value. In the idle branch of Doing it becomes idiotTime plus Random.value times idiotTime. The comments at both spots already say so: the value carries over between entries, and idle waits tend to grow over a long stroll.

That compounding is the real weakness. Each idle is between one and two times as long as the one before, so the wait grows roughly geometrically with the number of idles. Take a first entry that draws 0.5, which gives idiotTime 1.5. If the next three idles each draw 0.8, the waits become 2.7, then 4.86, then about 8.75 seconds. Inside the fence about 70 percent of transitions pick idle, so a zombie passes through many idles during an ordinary lobby session. After a while it mostly stands still. It is hard to believe anyone tuned the lobby for that.

The carry-over across entries makes it worse and also unpredictable. Enter scales whatever value the last stroll left. A zombie that left with 8.75 and draws 0.9 on re-entry starts with about 7.9 seconds of idle. A zombie that happens to re-enter several times and keeps drawing small values pushes idiotTime toward zero. Its idles then end almost at once, and the behaviour flips to constant movement. Neither end of this drift is intended. Both come from storing state in a field that ought to be a fresh draw.

The third part of the timing is the per-frame coin in strollPattern_Idle. Once elapedTime passes idiotTime, the idle only ends on a frame where Random.value is above 0.5. That adds an expected wait of about one extra frame, so its length in seconds depends on the frame rate. The jitter it adds is tiny compared with the drawn wait, so it buys almost nothing. It still makes the exact end of an idle depend on how many frames happen to run. Once the drawn wait itself carries all the randomness, the coin has no job left.

What I want is a fixed range for every idle that a Doing transition starts, and a staggered first wait on every entry. For the range I plan two constants next to aroundRange, minIdleTime at 1f and maxIdleTime at 3f, plus a small private helper, drawIdleTime, that returns minIdleTime plus Random.value times the width of the range. Unity's Random.value covers 0 to 1 with both ends included, so the wait lies between 1 and 3 seconds inclusive. idiotTime stays as the field that holds the current wait. It loses its 3f initialiser, because nothing should rely on an inherited value any more.

For the first idle after Enter I keep the staggering that the old first entry gave. The old first entry produced Random.value times 3, between 0 and 3 seconds. Several zombies that enter the state in the same frame then leave their first idle at different moments instead of all moving together. I write that as Random.value times maxIdleTime, and it now holds on every entry rather than only the first. Dropping to zero is fine here, because that only makes the first idle end on the first frame, the same as the old first entry could do.

I considered simply clamping the compounded value, for example taking the minimum of the grown value and some ceiling. That keeps the growth logic and bolts a limit on top. The waits would still creep up to the ceiling and then sit there, so a long stroll would still settle into the longest idle every time. A fresh draw from a fixed range is simpler, it is easier to reason about, and it gives the same distribution at minute one and at minute thirty. I also considered storing a per-zombie base wait captured on the first entry. Nothing in the state needs per-zombie personality, though, so I leave that out.

I also weighed how to replace the coin. One option is to keep a 50 percent chance but scale it by deltaTime so that it becomes a rate per second. That is more code and harder to tune than folding the variance into the draw. The check becomes elapedTime at or above idiotTime, so the idle ends on the first frame that reaches the wait. With a drawn wait of 0 that is the very first frame, which matches what the old first entry could already produce.

elapedTime handling stays as it is. Enter sets it to 0, and the idle lambda sets it back to 0 when it returns true, so each idle counts from 0. The move pattern never touches it, so going from move to idle starts the count from 0. If the state exits in the middle of an idle, Enter clears the counter on the next entry. The Animator speed changes stay where they are: the lambda still sets the plain buffed speed when an idle ends, and Doing still sets 0.75 times the buff on every transition.

The out-of-fence path is untouched in behaviour. When outOfFence is true, Enter starts with the move pattern, and Doing uses a chance of 0, so homing zombies almost always keep moving. The idiotTime drawn in Enter is then probably not used until the zombie is inside the fence and picks an idle. By that point the Doing branch overwrites it with drawIdleTime. Homing stays as fast as before, and the lerp rates and the 0.495-unit step toward LobbyCenter are not part of this work.

Several comments become false and need mending. The comment in Enter about rescaling in place and later entries scaling the leftover value goes, and a comment about the fresh staggered wait replaces it. The comment in the idle lambda about the 50 percent chance and the wait running past the timer goes. The comment in Doing about each idle lengthening the wait, with its 1 s to 1–2 s example, is replaced. The class header says the idle pattern waits a random time. That is still true, but I make it say the wait comes from a fixed range so the summary matches.

There are no outside callers to worry about. The class is only built through its constructor with the owning Zombie and registered under ePawnState.Lobby_Stroll. Its public surface is the constructor and the FSMState overrides, and none of that changes. The new constants and the helper are private.

A test would drive the state with a fake clock and pin down three things. First, run many idle transitions through Doing and check that every idiotTime lies between 1 and 3, with no upward trend. Second, after Enter on a fresh instance and after any number of earlier entries and idles, check that the first wait lies between 0 and 3, whatever value the field held before. Third, with a fixed idiotTime such as 2, check that the idle returns true on the first frame where elapedTime reaches 2 and not before, at both a 30 and a 120 frames-per-second step.

As a concrete comparison, take the same draws of 0.5 on entry and 0.8 on three idles. The old code gives waits of 1.5, 2.7, 4.86 and 8.75 seconds, each extended by the coin by about one frame. The new code gives 1.5 for the first wait, since 0.5 times 3 is 1.5, and then 1 plus 0.8 times 2, which is 2.6, for each of the three idles. Those waits stay put no matter how long the stroll runs.

@@ -1,6 +1,7 @@
 /*
  * Keeps an idle lobby zombie wandering near where it entered the state. Two delegates alternate as
- * the current pattern. The idle pattern waits a random time, and the move pattern lerps toward
+ * the current pattern. The idle pattern waits a random time drawn fresh from a fixed range for
+ * every idle, so the rhythm does not drift over a long stroll, and the move pattern lerps toward
  * aroundPos until within 0.1. When the active pattern returns true, Doing picks the next pattern:
  * inside the fence, about 30 percent move and 70 percent idle again. A zombie whose spawn point
  * lies outside LobbyFence is steered toward LobbyCenter with faster moves until a target lands
@@ -15,7 +16,12 @@
 	private const float aroundRange = 0.33f;
 	private Vector2 aroundPos;
 	private Vector3 spawnedPos;
-	private float idiotTime = 3f;
+	// Idles started from Doing each draw their own wait between minIdleTime and maxIdleTime
+	// seconds. The first idle after Enter draws between 0 and maxIdleTime so zombies that enter
+	// together are staggered. Nothing carries over between idles or between entries.
+	private const float minIdleTime = 1f;
+	private const float maxIdleTime = 3f;
+	private float idiotTime;
 	private Func<bool> strollPattern;
 	private Func<bool> strollPattern_Move, strollPattern_Idle;
 	private bool outOfFence;
@@ -34,10 +40,10 @@
 		owner.transform.rotation = Quaternion.Euler( Vector3.zero );
 		owner.SetFaceDir( new Vector3((UnityEngine.Random.value - 0.5f), -1f, 0f).normalized );
 	
-		// The field is rescaled in place, so its value carries over between entries. The first
-		// entry draws a value in [0, 3), and later entries scale whatever value the previous
-		// stroll left.
-		idiotTime = UnityEngine.Random.value * idiotTime;
+		// Every entry starts with a fresh wait between 0 and maxIdleTime seconds. Zombies that
+		// enter together do not leave their first idle in step, and nothing is inherited from an
+		// earlier stroll.
+		idiotTime = UnityEngine.Random.value * maxIdleTime;
 
 		strollPattern_Move = ()=>{
 
@@ -57,9 +63,9 @@
 
 		strollPattern_Idle = ()=>{
 			elapedTime += Time.deltaTime;
-			// After idiotTime passes, the idle ends with a 50 percent chance each frame, so the
-			// actual wait runs a little past the timer.
-			if( elapedTime > idiotTime && UnityEngine.Random.value > 0.5f )
+			// The idle ends on the first frame that reaches idiotTime. All of the randomness lives
+			// in the drawn wait, so the length of an idle does not depend on the frame rate.
+			if( elapedTime >= idiotTime )
 			{
 				elapedTime = 0f;
 				owner.Animator.speed = CommonResources.GetTotalSpeedBuff();
@@ -94,10 +100,10 @@
 			{
 				owner.SetFaceDir( new Vector3((UnityEngine.Random.value - 0.5f), -1f, 0f).normalized );
 				owner.Animator.Play( "Idle" );
-				// Each new idle can lengthen the wait by up to its current value. For example, 1 s
-				// becomes something between 1 and 2 s, so idle waits tend to grow over a long
-				// stroll.
-				idiotTime = idiotTime + (UnityEngine.Random.value * idiotTime);
+				// Each new idle draws its own wait from the fixed range instead of building on the
+				// last one, so waits stay between minIdleTime and maxIdleTime however long the
+				// stroll runs.
+				idiotTime = drawIdleTime();
 				strollPattern = strollPattern_Idle;
 			}
 		}
@@ -106,6 +112,13 @@
 	public override void Exit ()
 	{
 		owner.Animator.speed = CommonResources.GetTotalSpeedBuff();
+	}
+
+	// Draws the wait for one idle, between minIdleTime and maxIdleTime seconds. The range is
+	// fixed, so waits neither grow over a long stroll nor shrink across repeated entries.
+	private float drawIdleTime()
+	{
+		return minIdleTime + (UnityEngine.Random.value * (maxIdleTime - minIdleTime));
 	}
 
 	private void calcNewAroundPos()
